The pose ball's configuration notecard can set the sit offset but not the sit rotation, so every sitter faces the prim's forward direction and the ball has to be rotated by hand to suit the pose. It also always plays the first animation in inventory, so a ball holding several animations cannot choose one. The notecard should accept a rotation in degrees and the name of the animation to use, rejecting malformed or unknown values with a chat error. Reloading after an inventory change should go back to the default offset and rotation. Standing up should stop the animation that was actually started.

Today the sit target is fixed in two places. state_entry calls llSitTarget with offset and ScriptBaseClass.ZERO_ROTATION, and the dataserver branch for "offset:" calls llSitTarget again with the parsed offset and ZERO_ROTATION. No value in the notecard can reach the rotation argument. A pose whose animation is built facing sideways therefore leaves the avatar facing the wrong way. The only workaround is to rotate the whole prim, and that also turns the offset.

Animation choice has the same gap. init takes llGetInventoryName(INVENTORY_ANIMATION, 0), and its own doc comment admits that with several animations index 0 is used. Nothing in the notecard can change that. The dataserver handler already knows title:, offset:, voice: and sit_button:, and any other line falls through to a bare next_line(). Extending that dispatch is the natural fit for both settings, because the notecard is already the ball's configuration surface.

For rotation, the existing offset line sets the format. The value is a bracketed vector after "key: ", and a malformed value earns an llSay error and a fallback. I want "rotation: <0,0,90>" to mean degrees about x, y and z, since a hand-written quaternion in a notecard is hopeless for users. The parsed vector is multiplied by ScriptBaseClass.DEG_TO_RAD and passed through llEuler2Rot. The prefix "rotation:" covers indices 0 to 8, so the '<' must sit at index 10 after the separating space. That is the same convention as offset, which expects '<' at index 8. If the brackets are missing, the ball says an error modelled on the offset one and falls back to ZERO_ROTATION.

The bracket check for offset is one long inline condition. It compares the character at index 8 with "<" and the substring from length-1 to length with ">". Copying it again for rotation with 10 in place of 8 would invite the two to drift apart. I will move it into a small helper that takes the data and the start index and returns TRUE or FALSE, and both branches will call it. For offset the results are exactly the same as today. The start index stays 8 and the last-character test is unchanged.

The zero-offset nudge belongs with the sit target, not with the offset branch. Both offset and rotation now need to call llSitTarget, and either one would otherwise send a zero offset through and remove the sit target. So I will put the nudge to <0,0,0.01> and the llSitTarget(offset, sit_rotation) call into one helper. The offset branch, the rotation branch and the reset path all go through it. A new sit_rotation field holds the rotation and starts at ZERO_ROTATION in the constructor.

Reloading exposes a weakness that the rotation setting would make worse. When a CHANGED_INVENTORY event runs init, nothing resets offset, and llSitTarget is only called again if the notecard still has an offset: line. If a user deletes that line, the old offset stays in force until the script resets. A deleted rotation: line would behave the same way. I will add a reset helper that restores the 0.5 metre default offset and ZERO_ROTATION and applies them. The changed handler will call it just before init on an inventory change. In state_entry it replaces the direct llSitTarget call, so the default sit target is still set before the notecard can override it, as that doc comment says. I am not calling it from inside init, because init is only ever called from those two places. This also leaves init's body untouched. Title, voice and sit text are not part of this pose work, so I leave their reload behaviour as it is.

For the animation, "animation:" covers indices 0 to 9, so the name starts at index 11. That matches how title: and sit_button: skip one separator. I check the name with llGetInventoryType against INVENTORY_ANIMATION. That catches both a missing item and an item of the wrong type in one call, and no loop is needed. If the check fails, ANIMATION keeps what init chose, and the ball says which name was not found and which animation it is using. Because init runs before the notecard chain on every reload, removing the animation: line or deleting the named animation simply brings back the first one.

Changing ANIMATION from the notecard creates a hazard on stand-up. The changed handler stops ANIMATION when the avatar leaves. If an inventory edit while someone is seated makes a reload pick a different ANIMATION, the stand-up would stop the new name and leave the old pose running on the avatar. The same risk exists today when init switches to another first animation mid-sit, but the new setting makes it much more likely. So I will record the name in a field right after llStartAnimation in run_time_permissions, and stop that recorded name on stand-up. The field starts with the same default name as ANIMATION. Before any sit, the permission-key guard already prevents a stop call, so the initial value never matters.

Take the example line "rotation: <0,0,90>". Today it matches none of the prefixes, next_line() is called, and the sitter keeps ZERO_ROTATION. Under the new lines the substring from index 10 is "<0,0,90>". Index 10 holds '<' and the last character is '>', so the check passes. The vector <0,0,90> times DEG_TO_RAD is about <0,0,1.5708>, which llEuler2Rot turns into a quarter turn about z. The sit target is then set with the current offset and that rotation. A line such as "rotation: 0,0,90" fails the check and produces the rotation error, and the rotation becomes zero.

Now take "animation: Relax" with animations "Dance" and "Relax" in inventory. Today ANIMATION stays "Dance", the first name returned for index 0, and the line is ignored. Under the new lines the name read from index 11 is "Relax". llGetInventoryType reports an animation, so ANIMATION becomes "Relax" and the next sitter gets that pose. If the line instead names "Relxa", the ball says "Error: No animation named 'Relxa' found. Using 'Dance'." and continues to the next line.

Some edge cases remain. A reload while an avatar is seated changes the sit target but does not move the sitter, and the new animation applies from the next sit. That is acceptable and matches how offset already behaves. If the ball has no animations, init sets ANIMATION to "sit", and an animation: line can never validate, so the error is reported. The order of lines in the notecard does not matter. Offset and rotation each reapply the full sit target from both stored values. The prefixes are case-sensitive, like the existing ones.

The class header and init's doc comment both describe what init picks and which keys are parsed. Both need rewording to mention the reset, the new keys and the notecard's say over the animation. I will also reword the stand-up comment so it explains why the recorded name is stopped.

A test should pin down several things. Rotation "<0,0,90>" must produce a quarter turn about z, and a bracketless rotation must produce the error and zero rotation. A zero offset must still be nudged when only the rotation line triggers the sit target. Removing the offset: line and editing inventory must restore <0,0,0.5>. An unknown animation name must keep the first animation and report it. A sitter who stands after the animation changed mid-sit must have the originally started animation stopped.

@@ -1,9 +1,10 @@
 /*
  * Runs a pose ball: it sets a sit target, plays an animation on whoever sits, and shows or hides
- * the prim's floating text and alpha. On start and on any inventory change, init picks the first
- * animation in inventory and, if the configuration notecard is present, reads it through chained
- * dataserver requests. Each reply is checked against dataserver_key, parsed for title, offset,
- * voice or sit_button settings, and next_line then asks for the following line until the end
+ * the prim's floating text and alpha. On start and on any inventory change, the sit offset and
+ * rotation go back to their defaults, init picks the first animation in inventory and, if the
+ * configuration notecard is present, reads it through chained dataserver requests. Each reply is
+ * checked against dataserver_key, parsed for title, offset, rotation, animation, voice or
+ * sit_button settings, and next_line then asks for the following line until the end
  * marker arrives. Touch, chat on channel 1, link messages with number 99 and sitting or standing
  * all toggle visibility. Sitting goes from changed (hide, ask for permission) to
  * run_time_permissions (swap the sit animation for ANIMATION).
@@ -29,6 +30,16 @@
 LSL_String TITLE;
 LSL_String ANIMATION;
 LSL_Vector offset;
+/// <summary>
+/// Sit rotation applied together with offset; the notecard's rotation: line gives it as degrees
+/// about x, y and z.
+/// </summary>
+LSL_Rotation sit_rotation;
+/// <summary>
+/// Animation actually started on the seated avatar; it is the one stopped on stand-up even if a
+/// reload has changed ANIMATION in the meantime.
+/// </summary>
+LSL_String playing_animation;
 LSL_Integer use_voice;
 /// <summary>
 /// Name of the configuration notecard; init reads it only if an inventory notecard has exactly this
@@ -70,6 +81,8 @@
             // Default sit position half a metre above the prim centre, also restored when the
             // notecard's offset is malformed.
             offset = new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Float(0.5));
+            sit_rotation = ScriptBaseClass.ZERO_ROTATION;
+            playing_animation = new LSL_String("Male Attitude Pose-Stand3");
             use_voice = ScriptBaseClass.FALSE;
             gNotecard = new LSL_String("Pose ball - CONFIGURATION");
             gLine = new LSL_Integer(0);
@@ -133,8 +146,47 @@
         }
 
         /// <summary>
-        /// Chooses the animation and either starts reading the notecard or falls back to defaults;
-        /// with several animations, index 0 is used.
+        /// Applies offset and sit_rotation as the sit target. A zero sit target removes the sit
+        /// target, so a zero offset is nudged to 0.01 metres up first.
+        /// </summary>
+        private void apply_sit_target()
+        {
+            
+            opensim_reserved_CheckForCoopTermination();
+            if ((bool)((new LSL_Integer(offset == new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Integer(0)))))) offset = new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Float(0.01));
+            llSitTarget(offset,sit_rotation);
+        }
+
+        /// <summary>
+        /// Puts the sit offset and rotation back to their defaults before the notecard is read, so
+        /// a removed offset: or rotation: line no longer leaves its old value in force.
+        /// </summary>
+        private void reset_pose()
+        {
+            
+            opensim_reserved_CheckForCoopTermination();
+            offset = new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Float(0.5));
+            sit_rotation = ScriptBaseClass.ZERO_ROTATION;
+            apply_sit_target();
+        }
+
+        /// <summary>
+        /// Returns TRUE when data has an opening angle bracket at index start and a closing one as
+        /// its last character, the shape a vector value needs before it is cast.
+        /// </summary>
+        private LSL_Integer has_vector_brackets(LSL_String data, LSL_Integer start)
+        {
+            
+            opensim_reserved_CheckForCoopTermination();
+            LSL_Integer length = new LSL_Integer(llStringLength((string)(data)));
+            if ((bool)((new LSL_Integer(new LSL_Integer(llGetSubString((string)(data),(int)(start),(int)(start)) != new LSL_String("<")) | new LSL_Integer(llGetSubString((string)(data),(int)((new LSL_Integer(length - new LSL_Integer(1)))),(int)(length)) != new LSL_String(">")))))) return ScriptBaseClass.FALSE;
+            return ScriptBaseClass.TRUE;
+        }
+
+        /// <summary>
+        /// Chooses the first animation and either starts reading the notecard or falls back to
+        /// defaults; with several animations, index 0 is used unless the notecard's animation:
+        /// line names another.
         /// </summary>
         private void init()
         {
@@ -174,7 +226,7 @@
             
             opensim_reserved_CheckForCoopTermination();
             llSetText((string)(new LSL_String("Starting up")),new LSL_Vector(new LSL_Integer(1),new LSL_Integer(1),new LSL_Integer(1)),(double)(new LSL_Integer(1)));
-            llSitTarget(offset,ScriptBaseClass.ZERO_ROTATION);
+            reset_pose();
             init();
         }
 
@@ -227,8 +279,9 @@
                     llRequestPermissions((string)(avatar),PERMISSION_TRIGGER_ANIMATION);
                 } else {
                     // Stops the pose only if permission was ever granted, as llStopAnimation needs
-                    // it.
-                    if ((bool)((new LSL_Integer(llGetPermissionsKey() != "00000000-0000-0000-0000-000000000000")))) llStopAnimation((string)(ANIMATION));
+                    // it. The animation actually started is stopped, since a reload may have
+                    // changed ANIMATION while the avatar was seated.
+                    if ((bool)((new LSL_Integer(llGetPermissionsKey() != "00000000-0000-0000-0000-000000000000")))) llStopAnimation((string)(playing_animation));
                     // Unlike show(), this restores the ball only when masterswitch allows, so a
                     // ball hidden by link message stays hidden after stand-up.
                     if ((bool)((new LSL_Integer(masterswitch == ScriptBaseClass.TRUE)))) {
@@ -241,6 +294,9 @@
             // Editing inventory (a new animation or notecard) reloads everything through init.
             if ((bool)((change & CHANGED_INVENTORY))) {
                 llSetText((string)(new LSL_String("Reloading configuration...")),new LSL_Vector(new LSL_Integer(1),new LSL_Integer(1),new LSL_Integer(1)),(double)(new LSL_Integer(1)));
+                // The pose starts again from defaults so lines removed from the notecard stop
+                // applying.
+                reset_pose();
                 init();
             }
         }
@@ -256,6 +312,7 @@
             if ((bool)((new LSL_Integer(perm == PERMISSION_TRIGGER_ANIMATION)))) {
                 llStopAnimation((string)(new LSL_String("sit")));
                 llStartAnimation((string)(ANIMATION));
+                playing_animation = ANIMATION;
                 // Records the alpha to restore later if the ball was visible; otherwise restoring
                 // uses full opacity.
                 if ((bool)((new LSL_Integer(visible == ScriptBaseClass.TRUE)))) base_alpha = llGetAlpha(-(1)); else base_alpha = new LSL_Float(1);
@@ -307,17 +364,30 @@
                         TITLE = llGetSubString((string)(data),(int)(new LSL_Integer(7)),-(1));
                         next_line();
                     } else if ((bool)((new LSL_Integer(llGetSubString((string)(data),(int)(new LSL_Integer(0)),(int)(new LSL_Integer(6))) == new LSL_String("offset:"))))) {
-                        LSL_Integer length = new LSL_Integer(llStringLength((string)(data)));
                         // Requires '<' at index 8 (after "offset: ") and '>' as the last
                         // character, e.g. "offset: <0,0,1>".
-                        if ((bool)((new LSL_Integer(new LSL_Integer(llGetSubString((string)(data),(int)(new LSL_Integer(8)),(int)(new LSL_Integer(8))) != new LSL_String("<")) | new LSL_Integer(llGetSubString((string)(data),(int)((new LSL_Integer(length - new LSL_Integer(1)))),(int)(length)) != new LSL_String(">")))))) {
+                        if ((bool)((new LSL_Integer(has_vector_brackets(data,new LSL_Integer(8)) == ScriptBaseClass.FALSE)))) {
                             llSay((int)(new LSL_Integer(0)),(string)(new LSL_String("Error: The numbers in the offset value lack the '<' and '>' signs. (Should be something like <3,1,6> )")));
                             offset = new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Float(0.5));
                         } else offset = (LSL_Vector)llGetSubString((string)(data),(int)(new LSL_Integer(8)),-(1));
-                        // A zero sit target removes the sit target, so a zero offset is nudged to
-                        // 0.01 metres up.
-                        if ((bool)((new LSL_Integer(offset == new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Integer(0)))))) offset = new LSL_Vector(new LSL_Integer(0),new LSL_Integer(0),new LSL_Float(0.01));
-                        llSitTarget(offset,ScriptBaseClass.ZERO_ROTATION);
+                        apply_sit_target();
+                        next_line();
+                    } else if ((bool)((new LSL_Integer(llGetSubString((string)(data),(int)(new LSL_Integer(0)),(int)(new LSL_Integer(8))) == new LSL_String("rotation:"))))) {
+                        // Requires '<' at index 10 (after "rotation: ") and '>' as the last
+                        // character; the numbers are degrees about x, y and z, e.g.
+                        // "rotation: <0,0,90>" turns the sitter a quarter turn about z.
+                        if ((bool)((new LSL_Integer(has_vector_brackets(data,new LSL_Integer(10)) == ScriptBaseClass.FALSE)))) {
+                            llSay((int)(new LSL_Integer(0)),(string)(new LSL_String("Error: The numbers in the rotation value lack the '<' and '>' signs. (Should be something like <0,0,90> )")));
+                            sit_rotation = ScriptBaseClass.ZERO_ROTATION;
+                        } else sit_rotation = llEuler2Rot((LSL_Vector)llGetSubString((string)(data),(int)(new LSL_Integer(10)),-(1)) * ScriptBaseClass.DEG_TO_RAD);
+                        apply_sit_target();
+                        next_line();
+                    } else if ((bool)((new LSL_Integer(llGetSubString((string)(data),(int)(new LSL_Integer(0)),(int)(new LSL_Integer(9))) == new LSL_String("animation:"))))) {
+                        // Index 11 skips "animation:" plus one separator to get the inventory
+                        // name.
+                        LSL_String wanted = llGetSubString((string)(data),(int)(new LSL_Integer(11)),-(1));
+                        // A name that is not an animation in inventory keeps the one init chose.
+                        if ((bool)((new LSL_Integer(llGetInventoryType((string)(wanted)) == INVENTORY_ANIMATION)))) ANIMATION = wanted; else llSay((int)(new LSL_Integer(0)),(string)((new LSL_String("Error: No animation named '") + wanted + new LSL_String("' found. Using '") + ANIMATION + new LSL_String("'."))));
                         next_line();
                     } else if ((bool)((new LSL_Integer(llGetSubString((string)(data),(int)(new LSL_Integer(0)),(int)(new LSL_Integer(5))) == new LSL_String("voice:"))))) {
                         LSL_String voice = llGetSubString((string)(data),(int)(new LSL_Integer(7)),-(1));
